Sheets that use columns beyond ZZ cannot be imported. Any cell from column AAA onward, up to Excel's last column XFD, makes the import stop with an error message, and only part of the sheet is read. Column letters should convert to the correct zero-based index for every valid Excel column name, so wide sheets import completely. Names that are already accepted must keep their current indexes.

The conversion from column letters to an index lives in OpenXmlSharedFunctions.GetColumnIndexFromName. It splits the name into single letters with a regex and then checks `colLetters.Count() <= 2`. For three or more letters it skips the loop and returns null. Its callers immediately take `.Value` on the result, probably in both TabellenblattEinlesen and GetMaxColIndex. A cell such as AAA5 therefore throws an InvalidOperationException. The catch in TabellenblattEinlesen turns that into a message box, and the table is left without any columns or rows. Even the two-letter arithmetic is a special case: the first of two letters is weighted by `(indexChar + 1) * 26` and a single letter is used as is. That handles A to ZZ and nothing else.

I want to replace the special case with the general rule instead of adding a third branch. Each letter is a base-26 digit worth 1 for A up to 26 for Z. The running value is multiplied by 26 before each digit is added, and subtracting one at the end makes the result zero-based. A three-letter branch would still stop at XFD's length by accident and keep the awkward split. The general loop also needs no regex, because GetColumnName already hands over only the letter part of the reference. I keep using the Letters list for the digit lookup. Its trailing space entry has to go, though. Otherwise a space would count as a 27th digit, and a name containing a space should not produce an index.

Here are a few values worked out with the new loop. A gives 1 − 1 = 0, Z gives 25, and AB gives 1·26 + 2 − 1 = 27, the same as the current two-letter formula. ZZ gives 26·26 + 26 − 1 = 701, again unchanged. AAA gives (1·26 + 1)·26 + 1 − 1 = 702, where today it gives null and a crash. XFD gives (24·26 + 6)·26 + 4 − 1 = 16383, which matches the 16384-column limit stated on GetExcelColumnName. So GetColumnIndexFromName(GetExcelColumnName(n)) now gives n − 1 over the whole range.

Some edge cases stay as they are or become stricter. An empty name returns null, as the empty split did before, and a null name now returns null too. Any character outside A to Z makes the result null. Today a mixed-case name like aB silently yields 1, because the lowercase letter is skipped; I treat that as invalid rather than guess, and real references in stored files are uppercase anyway. I deliberately do not uppercase the input, so lowercase names keep returning null as they do now.

Tests should pin A → 0, Z → 25, AA → 26, ZZ → 701, AAA → 702 and XFD → 16383. They should also pin null for an empty string and for a name with a lowercase letter. A round trip through GetExcelColumnName for a range of numbers would be worthwhile. A sheet with a cell in column AAA should import through TabellenblattEinlesen without a message box and yield 703 columns.

@@ -325,35 +325,22 @@
     public static int? GetColumnIndexFromName(string columnName)
     {
         int? columnIndex = null;
-        // Splitting on each captured letter keeps the letters as their own entries; the empty
-        // strings around them are removed next, so AB gives the entries A and B.
-        String[] colLetters = System.Text.RegularExpressions.Regex.Split(columnName, @"([A-Z])");
-        colLetters = colLetters.Where(s => !string.IsNullOrEmpty(s)).ToArray();
-
-        // Only one- or two-letter names are converted, so names from AAA onward give null.
-        if (colLetters.Count() <= 2)
-        {
-            int count = 0;
-            foreach (string colLetter in colLetters)
-            {
-                List<char> colLetterCharList = colLetters.ElementAt(count).ToCharArray().ToList();
-                // Each entry holds one letter; indexes are zero-based, so A gives 0, Z gives 25
-                // and AA gives 26.
-                int? indexChar = Letters.IndexOf(colLetterCharList.ElementAt(0));
-                if (indexChar != -1)
-                {
-                    int? cLetterValue;
-                    // Example: AB gives A first, weighted as (0 + 1) * 26 = 26, then B adds 1,
-                    // giving 27; ZZ gives 26 * 26 + 25 = 701.
-                    if (count == 0 && colLetters.Count() == 2)
-                        cLetterValue = columnIndex != null ? columnIndex + ((indexChar + 1) * 26) : ((indexChar + 1) * 26);
-                    else
-                        cLetterValue = columnIndex != null ? columnIndex + indexChar : indexChar;
-                    columnIndex = cLetterValue;
-                }
-                count++;
-            }
-        }
+        if (string.IsNullOrEmpty(columnName))
+            return columnIndex;
+
+        // Each letter is a base-26 digit where A counts 1 and Z counts 26; the sum is made
+        // zero-based at the end, so A gives 0, Z gives 25, AA gives 26, ZZ gives 701, AAA gives
+        // 702 and XFD, the last Excel column, gives 16383.
+        int wert = 0;
+        foreach (char colLetter in columnName)
+        {
+            int indexChar = Letters.IndexOf(colLetter);
+            // Any character other than the capital letters A to Z makes the name invalid.
+            if (indexChar < 0)
+                return null;
+            wert = wert * 26 + indexChar + 1;
+        }
+        columnIndex = wert - 1;
         return columnIndex;
     }
 
@@ -372,7 +359,7 @@
     /// <summary>
     /// A letter's position in this list is its zero-based value.
     /// </summary>
-    private static List<char> Letters = new List<char> { 'A', 'B', 'C', 'D', 'E', 'F', 'G', 'H', 'I', 'J', 'K', 'L', 'M', 'N', 'O', 'P', 'Q', 'R', 'S', 'T', 'U', 'V', 'W', 'X', 'Y', 'Z', ' ' };
+    private static List<char> Letters = new List<char> { 'A', 'B', 'C', 'D', 'E', 'F', 'G', 'H', 'I', 'J', 'K', 'L', 'M', 'N', 'O', 'P', 'Q', 'R', 'S', 'T', 'U', 'V', 'W', 'X', 'Y', 'Z' };
 
 
     /// <summary>
